The model json can only scale a material's colour evenly through "brightness", so a stage or entrance whose textures come out with the wrong hue cannot be corrected without editing the textures. An optional per-channel "tint" in the json is wanted, applied on top of brightness.

Today AplicarAjustes writes _BaseColor as (Brilho, Brilho, Brilho, 1). The three channels are always equal, so the json can only make a cloned material brighter or darker. It cannot warm up a cold stage or pull back a texture that reads too green. The colour property is already the knob for this, and all the shader needs is three different numbers instead of one repeated.

I am adding a Tinta colour on the model. LerAjustes reads it from a "tint" array next to brightness, and AplicarAjustes multiplies it channel by channel into the colour it already sets. I considered reusing Vetor for the parse. Vetor returns zero for a missing key, and that would turn every model without the key black. So I read the array inline instead: a missing key, a non-array or fewer than three items gives white, which keeps existing jsons unchanged. As in Vetor, a non-numeric item throws in the cast. Negative items are clamped to 0, because a negative colour channel has no sensible meaning here. Alpha stays at 1, as it is today.

Materials owned by the trophy shader return early in AplicarAjustes through ShaderTaca.Ajustar, which probably sets its own _BaseColor from Brilho alone. The tint therefore affects only the cloned materials of stages, entrances and trophy slots that take the clone path. Like Brilho, Tinta is re-read on every LerAjustes. Callers that run AplicarAjustes again on the renderer's shared materials after a reload then pick up the new value. The comment above the SetColor line, which says that Brilho scales all channels equally, has to be rewritten to match.

With brightness 1.2 and no tint, the colour is (1.2, 1.2, 1.2, 1) before and after. With brightness 1.2 and tint [1, 0.5, 0.5], the colour is still (1.2, 1.2, 1.2, 1) today, and becomes (1.2, 0.6, 0.6, 1). A tint of [1, -1, 1] becomes (1, 0, 1) before brightness. A test should pin down these three cases and also the case of a two-item array, which falls back to white.

@@ -80,6 +80,7 @@
     public float Rampa = 0.6f; // inclinação mínima para o passeio ser chão (0…1)
     public Superficie Chao;
     public float Brilho = 1f;         // multiplica a cor base do material
+    public Color Tinta = Color.white; // multiplica a cor base canal a canal, por cima do brilho
     public float Reflexo = 1f;        // multiplica o smoothness
     // O reflexo da taça (secção "reflection" do json); só a taça o liga.
     public bool ReflexoLigado = true;
@@ -145,6 +146,11 @@
         PosicaoTaca = Vetor(j?["trophyPosition"]);
         AlturaLevantada = (float?)j?["liftHeight"] ?? 1.8f;
         Brilho = (float?)j?["brightness"] ?? 1f;
+        // A missing "tint", a non-array or fewer than three items keeps white, so old jsons look
+        // the same; negative channels are clamped to 0 and a non-numeric item throws in the cast.
+        Tinta = j?["tint"] is JsonArray ta && ta.Count >= 3
+            ? new Color(Math.Max(0f, (float)ta[0]), Math.Max(0f, (float)ta[1]), Math.Max(0f, (float)ta[2]), 1f)
+            : Color.white;
         Reflexo = (float?)j?["smoothnessMultiplier"] ?? 1f;
         // O reflexo é da taça, não do estádio.
         var refl = j?["reflection"] as JsonObject;
@@ -577,9 +583,10 @@
             // Materials made by ShaderTaca get their settings through ShaderTaca.Ajustar and skip
             // the generic properties below.
             if (ShaderTaca.EhNosso(m)) { ShaderTaca.Ajustar(m, this); return; }
-            // Brilho scales all three colour channels equally and keeps alpha at 1: 1.2 gives
-            // (1.2, 1.2, 1.2, 1), which is above 1.
-            if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", new Color(Brilho, Brilho, Brilho, 1f));
+            // Brilho scales all three colour channels and Tinta scales each one on its own, with
+            // alpha kept at 1: Brilho 1.2 with tint (1, 0.5, 0.5) gives (1.2, 0.6, 0.6, 1).
+            if (m.HasProperty("_BaseColor"))
+                m.SetColor("_BaseColor", new Color(Brilho * Tinta.r, Brilho * Tinta.g, Brilho * Tinta.b, 1f));
             if (m.HasProperty("_SmoothnessMultiplier")) m.SetFloat("_SmoothnessMultiplier", Reflexo);
         }
         catch (Exception e) { Plugin.L.LogWarning($"{Tipo}: ajustes do material: {e.Message}"); }
